The headless report lists labels and the loupe position only when they are new or changed, but it never says when something leaves the screen. When a menu closes or a scene unloads, its labels vanish silently. A label that comes back with the same text is never listed again, because its last text is remembered forever. The same holds for the loupe. A script reader cannot tell what the player stopped seeing. Each report should also name the labels, and the loupe, that were shown at the previous report and are gone now. Anything that reappears afterwards should be listed again.

Print walks every active Text that FindObjectsOfType<Text>() returns. It compares each one's text with the entry in the static shown dictionary and prints only those that are new or whose text differs. The comment on shown says plainly that entries are never removed. The loupe works the same way with a single string, loupeShown: its line prints only when the rounded position differs from the last one printed. So the report is a stream of additions and changes with no removals at all.

That gap shows up in two ways. First, when a label stops being found, nothing is printed. The label may have been destroyed with its scene, or its menu may have been deactivated by a back command. The only hint is the "open:" line losing a menu name, and that says nothing about labels outside menus. Second, the dictionary still holds the old text. If the same label becomes active again with the same text, the TryGetValue check finds before == text.text and skips it, so the label never appears in the report again. Take a settings menu whose title reads "Settings", closed with back and reopened with press. Today the report after back shows only the changed "open:" line. The report after reopening shows no title at all, even though the player sees it again. The loupe has the same flaw: if it disappears and a new one turns up at the same rounded spot, at equals loupeShown and nothing prints.

What I want is for each report to also name, once, every label that was listed or tracked at the previous report but is not found now. That label is then forgotten, so it counts as new if it returns. In the example, the report after back gains a line "  Canvas/settings/title: gone". The report after reopening lists "  Canvas/settings/title: "Settings"" again. The loupe gets the matching behaviour: "loupe: gone" once, then loupeShown goes back to null.

The tricky part is naming a vanished label. PathOf walks text.transform up through its parents. For a destroyed Text that is not safe, and for a label whose parent was destroyed it is meaningless. So I keep the path alongside the text in a second dictionary, shownAt, keyed by the same Text. It is refreshed for every label found in every report, not only for printed ones, so a label that was reparented without changing its text is still named by where it last stood. I use that stored path for the label's own line as well, so PathOf runs once per label per report. The dictionary lookup itself uses the Text object as a key, as shown already does, so a destroyed component can still be found and removed without touching its transform.

I considered changing shown into a dictionary of path and text pairs instead of adding a second one. That would ripple through the TryGetValue comparison and the assignment for no gain. Two parallel dictionaries, always updated and removed together, keep the existing comparison line unchanged. I also considered printing gone labels before the current ones. I put them after the loop instead, so the existing lines of a report keep their order and position, and removals follow just before the events.

To find what vanished, I collect the result of FindObjectsOfType<Text>() into an array once, build a HashSet<Text> from it, and walk the keys of shown that are not in the set. The keys are copied with ToList before removing, since the dictionary is modified during the walk. Dictionary enumeration order is not something to rely on once entries are removed, so I order the gone labels by their stored path with an ordinal comparison. Two runs of the same script then print the same lines in the same order. That matters for a tool whose output is meant to be compared.

An edge case is a label that is found but whose text has not changed. It must stay in shown and only have its path refreshed, which the order of the two statements at the top of the loop ensures. Another is a label that becomes inactive and active again between two reports, within a single command's frames. It is found at both reports, so it is neither gone nor reprinted. That is correct, since the report describes states at report time. A label that appears and disappears between two reports was never in shown and produces nothing, as today.

Hidden labels count as gone, not only destroyed ones, because FindObjectsOfType without the include-inactive flag skips inactive objects. That is exactly the player's view, and it is why the menu example works. Closing a large menu will produce one gone line per label. That is noisy, but it is the information the report lacks today. A rejected script line still prints no report, so gone lines, like changes, stay queued for the next printed report. Nothing in Main needs to change for that.

For the loupe, I add an else branch to the existing null check. It only prints when loupeShown is not null, meaning a loupe line was printed before. A scene that never had a loupe prints nothing, and a report after the loupe is already reported gone prints nothing again. Resetting loupeShown to null means the next loupe found always differs from it and is printed. I update the doc comment on loupeShown to say it becomes null again after a report that finds no loupe.

The Wi-Fi line is not change-based. It prints on every report while the icon is active, so its absence already tells the reader the icon is hidden. I leave it alone. The level page line is also printed whenever the scroll snap exists. The scene line is printed unconditionally too, and the open line whenever a menu is found. Only the two change-based parts of the report need the gone lines.

The comments that the change makes false must follow. The file header says Print reports only the labels and loupe position that changed since the last report. The summary on shown says entries are never removed. Both get reworded to describe the gone lines and the forgetting. The new "gone" wording is plain output text, with no stored format or caller depending on it. The existing line format for labels stays exactly the same, since it is built from the same path string.

A test script should pin down four things. A back command that closes a menu lists each of its labels as gone, ordered by path. Reopening the menu lists the same labels again with their unchanged texts. A label that is gone is named only once, so the following report with no change prints no line for it. Leaving and returning to a scene with a loupe prints "loupe: gone" and then the loupe line again, even at the same position.

@@ -4,8 +4,9 @@
  * starting with # becomes one command, and a report follows. A command turns into simulated input
  * (a reflected method call, a button's onClick, the Escape key, drag events or an application
  * message) followed by frames of the engine loop. Print reports the scene, the open menus and the
- * level page, plus only the labels and loupe position that changed since the last report, and then
- * empties the engine's event list.
+ * level page, plus only the labels and loupe position that changed since the last report and the
+ * labels and loupe that were there at the last report but are gone now, and then empties the
+ * engine's event list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 public static class Program
 {
     /// <summary>
-    /// The last text printed for each Text component, so Print lists only labels that are new or
-    /// whose text changed; entries are never removed.
+    /// The last text printed for each Text component found at the last report, so Print lists
+    /// only labels that are new or whose text changed. An entry is removed once its label is no
+    /// longer found, so a label that comes back is listed again.
     /// </summary>
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     /// <summary>
-    /// The last loupe line printed, null until the first report that finds a loupe.
+    /// The path each label in shown had at the last report, kept so a label that is destroyed or
+    /// hidden can still be named when Print reports it gone; updated and removed with shown.
+    /// </summary>
+    static readonly Dictionary<Text, string> shownAt = new Dictionary<Text, string>();
+    /// <summary>
+    /// The last loupe line printed, null until the first report that finds a loupe, and null
+    /// again after a report that finds none.
     /// </summary>
     static string loupeShown;
 
@@ -194,17 +202,38 @@
             // last.
             if (at != loupeShown) Console.WriteLine(loupeShown = at);
         }
+        else if (loupeShown != null)
+        {
+            // The loupe was printed before and is no longer found; it is reported once and its
+            // position forgotten, so the next loupe found is printed even at the same spot.
+            Console.WriteLine("loupe: gone");
+            loupeShown = null;
+        }
         var controller = UnityEngine.Object.FindObjectOfType<GameControllerMenu>();
         if (controller != null && controller.wifiIcon.activeInHierarchy) Console.WriteLine("no internet: the Wi-Fi icon is shown");
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        foreach (var text in texts)
+        {
+            // The path is refreshed for every label found, printed or not, so a gone label is
+            // named by where it stood at the last report.
+            shownAt[text] = PathOf(text.transform);
             if (shown.TryGetValue(text, out string before) && before == text.text) continue;
             shown[text] = text.text;
             // The font is named only when it is set and differs from FontManager's default, for
             // example " (thai font)".
             string font = text.font == null || text.font == FontManager.Instance.defaultFont ? "" : " (" + text.font.name + ")";
             // Newlines are escaped, so every label stays on one output line.
-            Console.WriteLine("  " + PathOf(text.transform) + ": \"" + text.text.Replace("\n", "\\n") + "\"" + font);
+            Console.WriteLine("  " + shownAt[text] + ": \"" + text.text.Replace("\n", "\\n") + "\"" + font);
+        }
+        // Labels tracked at the last report but not found now were destroyed or hidden. Each is
+        // named once, by its stored path in ordinal order so the output does not depend on the
+        // dictionary's order, and then forgotten so it is listed again if it returns.
+        var found = new HashSet<Text>(texts);
+        foreach (var gone in shown.Keys.Where(t => !found.Contains(t)).OrderBy(t => shownAt[t], StringComparer.Ordinal).ToList())
+        {
+            Console.WriteLine("  " + shownAt[gone] + ": gone");
+            shown.Remove(gone);
+            shownAt.Remove(gone);
         }
         foreach (var e in Engine.events) Console.WriteLine(e);
         // Events are shown once and then discarded.
